When an activity item arrives with a condition count of zero or less, or a reward's goods id has no icon name, the activity row shows a wrong bar, a missing icon or an unexplained exception. Log enough detail to identify the bad configuration, leaving the row's behaviour unchanged.

Two pieces of configuration go straight into the row with nothing said when they are wrong. The progress bar takes mProgress divided by mCondCount as a float, so a zero count does not throw; it just hands a meaningless value to fillAmount. For rewards, GetGoodsInfoStrArrByNumId is called with the goods id, and the comment there says goodsInfo[1] is used further down as the icon sprite name. If the lookup finds nothing, it probably returns null or a short array, and the resulting exception would not say which goods id caused it.

I want messages that carry the values needed to find the faulty entry: the activity type as an integer in both cases, plus progress and condition count for the bar, and award index and goods id for the reward. The bar case is a warning, since the row carries on. The reward case is an error, since a null or short array cannot supply an icon name. I considered clamping the ratio or skipping the bad reward, but either would change what players see and hide the bad data, so I only report and let the code continue as it does now.

With progress 3 and condition count 5 the bar gets 0.6 and nothing is logged, before and after. With progress 3 and count 0 the text is "3/0" and the ratio is positive infinity; today that is silent, while the new lines log type, progress=3 and condCount=0. With progress 0 and count 0 the ratio is NaN and the same warning appears. For a reward, an array holding only one element is silent at the lookup today; now the goods id is logged there, before goodsInfo[1] is needed.

An empty icon name matters too, because it need not throw at all, so the check covers it. The length test comes before the element is read, so the check itself cannot fail. The messages repeat on each refresh of a bad row, which I accept for data that should not exist. A test should pin down that valid items log nothing and that fillAmount receives the same value as before.

@@ -74,6 +74,14 @@
             // float cast avoids integer division, which would give 0.
             lb_Progress.text = item.mProgress + "/" + item.mCondCount;
             spr_ProgressBar.fillAmount = item.mProgress / (float)item.mCondCount;
+            // A float division by 0 does not throw, so a bad count would otherwise only be seen as
+            // a wrong bar.
+            if (item.mCondCount <= 0)
+            {
+                UnityEngine.Debug.LogWarning("ActivityItem_Ordinary: invalid condition count, activityType="
+                    + (int)item.mBelongActivity.mType + ", progress=" + item.mProgress
+                    + ", condCount=" + item.mCondCount);
+            }
 
             // SetGoodsAward reads mActivityItem, so it must come after the assignment above.
             SetGoodsAward();
@@ -190,6 +198,14 @@
             // Each award is a pair: [0] is the goods id and [1] is the count. goodsInfo[1] is used
             // below as the icon sprite name.
             string[] goodsInfo = GameTools.GetGoodsInfoStrArrByNumId(mActivityItem.mGainAward[index][0]);
+            // Only reported here, not handled: the log names the goods id, which an exception or a
+            // blank icon further down would not.
+            if (goodsInfo == null || goodsInfo.Length < 2 || string.IsNullOrEmpty(goodsInfo[1]))
+            {
+                UnityEngine.Debug.LogError("ActivityItem_Ordinary: no icon name for award, activityType="
+                    + (int)mActivityItem.mBelongActivity.mType + ", awardIndex=" + index
+                    + ", goodsId=" + mActivityItem.mGainAward[index][0]);
+            }
 
             // The label is re-enabled on every call because a reused object may have had it hidden
             // for an earlier award.
